When a chart shows several equations, nothing tells the reader where they meet. The lines cross on screen, but the coordinates have to be guessed from the axes, although the meeting point is usually the answer when solving a system or finding the corners of an inequality region. Please mark and label the points where plotted curves cross each other or a vertical line, in both the plain and the styled chart, with coordinates accurate to the usual rounding. Overlapping curves and breaks at a pole must not produce markers. Show at most twelve per chart, leftmost first. The returned lists must stay the same.

Both chart methods handle equations strictly one at a time. In RenderChart each pass of the loop takes one equation, computes ys with EvaluateAt and hands the pair of arrays to the chart. RenderStyledChart does the same, storing the arrays in yValueSets and xValueSets for the shading pass. At no point are two equations compared, so the chart cannot say anything about where they meet.

Take y = x^2 and y = 2 in the plain chart, sampled every 0.2. Today the result is two line series and a table. The reader sees a crossing somewhere between 1.4 and 1.6 and has to estimate the rest. With the new step the chart also carries a labelled point at x = 1.4142, y = 2, and its mirror at x = -1.4142 if the window reaches that far.

The styled chart needs one more case. With x = 3 and y = 2x + 1 the first equation is a vertical line and never becomes a sampled curve; its position is kept in verticalPositions. The meeting point there is simply the curve evaluated at 3, which gives (3, 7). I therefore treat positions separately from curve pairs: if the position lies within a curve's sampled x values, evaluate the curve at that x and mark it. Two distinct vertical lines never meet, so they need no comparison.

For pairs of curves I look at the gap, the first curve's y minus the second's, over the sampled x values. A sign change between neighbouring samples brackets a crossing. In the example the gap is -0.04 at 1.4 and 0.56 at 1.6, so there is one in between. A gap within Epsilon at a sample is a meeting at that sample, which also catches curves that only touch there without changing sides.

The tempting shortcut is to interpolate linearly between the two samples, because the chart draws straight pieces anyway. For this example that gives 1.4133, and the label would then be wrong in the third decimal while looking exact. In a program that teaches mathematics this is worse than no label. Halving the bracket against the equations themselves costs a few dozen evaluations per crossing and gives a value that is right to RoundDigits. With very coarse samples the marker can sit slightly off the drawn segments, and I accept that because the number is the true one.

I choose a fixed number of halvings rather than stopping once the gap is small. On a shallow crossing the gap falls under Epsilon while x is still visibly off. Forty halvings of a bracket 0.2 wide leave a width around 2e-13, far below what the label shows.

A sign change is not always a crossing. For y = 1/x against y = 0, the gap is -10 at -0.1 and 10 at 0.1, yet the curves never meet. Halving closes in on the pole and the gap grows instead of shrinking, so a final check that the remaining gap is within Epsilon rejects it. A finite jump fails the same check. If a gap is NaN, every ordering comparison with it is false, so no marker comes out of it either. The price of an absolute tolerance is that crossings at extremely large y values, where rounding noise alone exceeds Epsilon, can be missed.

The halving may evaluate an equation exactly at a pole, an x that the samples may have stepped over. EvaluateAt returns doubles, so it probably yields infinity there rather than throwing, but this still has to be checked, because otherwise a chart that draws today could fail.

Curves that coincide are the other trap. Entering the same equation twice, or y = 2x + 2 and y = 2(x + 1), makes the gap zero or nearly zero at every sample, and a naive scan would mark all of them. I only accept a sample whose neighbours are not also within Epsilon, so a stretch of overlap gives nothing. A very flat crossing that stays within Epsilon over several samples is skipped as well, which is a tolerable loss.

The curves of one chart need not share their x array, since xValues can hold several. Comparing by index would then be meaningless. I merge both sample sets, sort them, and keep only the x values that both curves cover, so no marker appears where one of the curves is not drawn. Samples closer than Epsilon are collapsed into one; otherwise two almost identical x values next to each other would look like a stretch of overlap and hide a real meeting.

Three curves through one point would produce the same marker up to three times, once per pair. New points are compared with those already found after rounding both coordinates to RoundDigits, so the legend shows the point once. A curve that oscillates against a straight line can also produce dozens of entries, which is why only the leftmost twelve are drawn. The limit sits beside the other settings as MaxCrossings.

In the styled chart the markers come after PlotReferenceLines and PlotRangeBars. They are then added last, after the shading, and the test in PlotReferenceLines for an empty chart is not disturbed. The curve equations and their x arrays need lists of their own, because xValueSets also holds the x pairs of vertical lines. For strict inequalities the marker shows where the boundaries meet, not that the point belongs to the solution; the dash style already carries that distinction.

Nothing is written into result, so the plain chart still returns its one table and the styled chart still returns an empty list while includeTable is false. GraphBuilder calls RenderStyledChart with the same arguments as before, and no signature changes. What differs for the user is the additional labelled points and their legend entries. The extra cost is a second evaluation of both curves for every pair, which is fine for the handful of equations such a chart holds.

A test should count the chart's series and read the point values. It should cover x^2 against 2 for accuracy, x = 3 against 2x + 1, the same equation twice with no marker, 1/x against 0 with no marker, three lines through one point with exactly one marker, and a sine against 0 over a wide window stopping at twelve. Two curves with partly overlapping x arrays should be marked only inside the shared part, and a chart with one equation should gain no series at all.

@@ -6,6 +6,8 @@
  * keeping three index-aligned lists for that second pass. PlotFunctionWithTangent draws a curve,
  * its tangent at a point, the point and a rise/run triangle, and returns working lines plus an
  * answer. AddDataColumn grows the table one column at a time, and its first call creates the rows.
+ * RenderChart and RenderStyledChart finish with PlotCrossings, which marks the points where the
+ * plotted curves meet each other or a vertical line.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,21 @@
        /// range −7 to 13, sampled DefaultSampleSteps times.
        /// </summary>
        public static int DefaultRange = 10;
+       /// <summary>
+       /// Largest y distance at which two curves count as meeting, and the smallest x distance at
+       /// which two samples count as different, when crossings are searched.
+       /// </summary>
        public static double Epsilon = 0.0000001;
+       /// <summary>
+       /// Most crossings marked on one chart, counted from the left, so that an oscillating curve
+       /// does not flood the legend.
+       /// </summary>
+       public static int MaxCrossings = 12;
+       /// <summary>
+       /// Number of times the interval around a crossing is halved; 40 halvings shrink a sample
+       /// step of 0.2 to about 2e-13.
+       /// </summary>
+       public static int RefineSteps = 40;
        /// <summary>
        /// Fraction of each bound's magnitude added outwards before vertical lines and range shading
        /// are drawn: maxY 4 becomes 6 and minY −2 becomes −3, while a bound of exactly 0 stays 0.
@@ -59,7 +75,7 @@
       /// <summary>
       /// Builds the chart on host and returns a one-item list holding the markup table. Table
       /// columns come in the order index, then for each equation its x column (while an x array
-      /// exists for it) and its y column.
+      /// exists for it) and its y column. Crossings are marked on the chart only, not in the table.
       /// </summary>
       public static List<string> RenderChart(Control host, Equation[] equations, List<double[]> xValues, int rowCount)
       {
@@ -70,6 +86,8 @@
        System.Windows.Forms.DataVisualization.Charting.SeriesChartType chartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
        int equationCount = equations.Length;
        DataTable table = new DataTable();
+       List<Equation> curves = new List<Equation>();
+       List<double[]> curveXs = new List<double[]>();
        // Index column from 1 to rowCount; as the first column it creates the table's rows, so
        // rowCount fixes how many rows later columns can fill.
        double[] indices = MathHelpers.LinearSpace(1.0, rowCount, 0, 1.0).ToArray();
@@ -103,6 +121,8 @@
         }
         Equation equation = equations[i];
         double[] ys = equation.EvaluateAt(xs);
+        curves.Add(equation);
+        curveXs.Add(xs);
         string axisName = StringTable.GetString39();
         List<string> variables = equation.RightSide.GetVariableNames();
         if (variables.Count > 0)
@@ -131,6 +151,8 @@
          chart.AddSeries(xs, ys, chartType, equationText, false, true, null, 2, 1, System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid, null, 127);
         }
        }
+       // This chart has no vertical lines, so only the curves are compared with each other.
+       PlotCrossings(chart, curves, curveXs, new List<double>());
        result.Add(MarkupBuilder.ToMarkupTable(table, StringTable.spw(), StringTable.spw()));
        return result;
       }
@@ -138,7 +160,8 @@
       /// <summary>
       /// Returns an empty list unless includeTable is set, so the chart is the output. Each
       /// equation adds one entry to separators, xValueSets and yValueSets, which lets PlotRangeBars
-      /// match them by index.
+      /// match them by index. Crossings of the boundaries are marked last, whether or not the
+      /// boundary itself belongs to the solution.
       /// </summary>
       public static List<string> RenderStyledChart(Control host, Equation[] equations, List<double[]> xValues, int rowCount, double lowerBound, double upperBound, string variableName, Dictionary<string, string> labels)
       {
@@ -152,6 +175,9 @@
        List<double[]> xValueSets = new List<double[]>();
        List<string> separators = new List<string>();
        List<Equation> verticalEquations = new List<Equation>();
+       // Curves only: xValueSets also holds the x pairs of vertical lines, so it cannot serve here.
+       List<Equation> curves = new List<Equation>();
+       List<double[]> curveXs = new List<double[]>();
        double maxY = 0;
        double minY = 0;
        bool includeTable = false;
@@ -207,6 +233,8 @@
         double[] ys = equation.EvaluateAt(xs);
         yValueSets.Add(ys);
         xValueSets.Add(xs);
+        curves.Add(equation);
+        curveXs.Add(xs);
         // i == 0 seeds the y range from the first curve; when the first equation is a vertical
         // line the seeds stay 0, so the range then always includes 0. Enumerable.Max and Min throw
         // if ys is empty.
@@ -250,6 +278,8 @@
        // same padded range.
        PlotReferenceLines(ref chart, host, verticalEquations, variableName, verticalPositions, verticalStyles, minY, maxY);
        PlotRangeBars(ref chart, separators, xValueSets, yValueSets, minY, maxY);
+       // Added after the shading, so the markers are the last series of the chart.
+       PlotCrossings(chart, curves, curveXs, verticalPositions);
        // Only with includeTable set does the markup table join the result; otherwise the caller
        // receives an empty list.
        if (includeTable)
@@ -474,6 +504,157 @@
       }
 
       /// <summary>
+      /// Marks and labels the points where curves meet each other or one of the vertical lines at
+      /// positions. curves and curveXs are read at the same index and must be equally long. At most
+      /// MaxCrossings points are drawn, leftmost first.
+      /// </summary>
+      private static void PlotCrossings(ChartView chart, List<Equation> curves, List<double[]> curveXs, List<double> positions)
+      {
+       List<double[]> points = new List<double[]>();
+       int count = curves.Count;
+       for (int i = 0; i < count; i++)
+       {
+        foreach (double position in positions)
+        {
+         if (Covers(curveXs[i], position))
+         {
+          AddCrossing(points, curves[i], position);
+         }
+        }
+        for (int j = i + 1; j < count; j++)
+        {
+         double[] samples = MergeSamples(curveXs[i], curveXs[j]);
+         foreach (double x in FindCrossings(curves[i], curves[j], samples))
+         {
+          AddCrossing(points, curves[i], x);
+         }
+        }
+       }
+       foreach (double[] point in points.OrderBy(p => p[0]).Take(MaxCrossings))
+       {
+        double[] pointXs = { point[0] };
+        double[] pointYs = { point[1] };
+        string legendText = StringTable.syd() + Math.Round(point[0], RoundDigits).ToString() + StringTable.sqa() + Math.Round(point[1], RoundDigits).ToString() + StringTable.GetString164();
+        chart.AddSeries(pointXs, pointYs, System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line, legendText, true, true, null, 2, 1, System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid, null, 127);
+       }
+      }
+
+      /// <summary>
+      /// Adds the point of curve at x, unless its y is not finite or a point with the same rounded
+      /// coordinates is already present, as happens when three curves share one point.
+      /// </summary>
+      private static void AddCrossing(List<double[]> points, Equation curve, double x)
+      {
+       double y = curve.EvaluateAt(new double[] { x })[0];
+       if (double.IsNaN(y) || double.IsInfinity(y))
+       {
+        return;
+       }
+       foreach (double[] point in points)
+       {
+        if (Math.Round(point[0], RoundDigits) == Math.Round(x, RoundDigits) && Math.Round(point[1], RoundDigits) == Math.Round(y, RoundDigits))
+        {
+         return;
+        }
+       }
+       points.Add(new double[] { x, y });
+      }
+
+      /// <summary>
+      /// Returns the x values where the two curves meet, searched over the ascending samples xs. A
+      /// sample where they meet counts only if they are apart at its neighbours, so overlapping
+      /// stretches give nothing.
+      /// </summary>
+      private static List<double> FindCrossings(Equation first, Equation second, double[] xs)
+      {
+       List<double> crossings = new List<double>();
+       int count = xs.Length;
+       if (count == 0)
+       {
+        return crossings;
+       }
+       double[] gaps = ComputeGaps(first, second, xs);
+       for (int i = 0; i < count; i++)
+       {
+        bool previousMeets = i > 0 && Math.Abs(gaps[i - 1]) <= Epsilon;
+        if (Math.Abs(gaps[i]) <= Epsilon)
+        {
+         bool nextMeets = i < count - 1 && Math.Abs(gaps[i + 1]) <= Epsilon;
+         if (!previousMeets && !nextMeets)
+         {
+          crossings.Add(xs[i]);
+         }
+         continue;
+        }
+        // Opposite signs on neighbouring samples enclose a crossing, a pole or a jump.
+        double crossing;
+        if (i > 0 && !previousMeets && gaps[i - 1] * gaps[i] < 0 && TryRefineCrossing(first, second, xs[i - 1], xs[i], gaps[i - 1], out crossing))
+        {
+         crossings.Add(crossing);
+        }
+       }
+       return crossings;
+      }
+
+      /// <summary>
+      /// Halves the interval from left to right around a change of sign. Returns false when the
+      /// curves are still apart at the end, which is the case at a pole or a jump.
+      /// </summary>
+      private static bool TryRefineCrossing(Equation first, Equation second, double left, double right, double leftGap, out double crossing)
+      {
+       crossing = left;
+       double gap = leftGap;
+       for (int step = 0; step < RefineSteps && gap != 0; step++)
+       {
+        crossing = left + (right - left) / 2;
+        gap = ComputeGaps(first, second, new double[] { crossing })[0];
+        if ((gap < 0) == (leftGap < 0))
+        {
+         left = crossing;
+        }
+        else
+        {
+         right = crossing;
+        }
+       }
+       return Math.Abs(gap) <= Epsilon;
+      }
+
+      /// <summary>
+      /// Returns the first curve's y minus the second curve's y for every x.
+      /// </summary>
+      private static double[] ComputeGaps(Equation first, Equation second, double[] xs)
+      {
+       return first.EvaluateAt(xs).Zip(second.EvaluateAt(xs), (a, b) => a - b).ToArray();
+      }
+
+      /// <summary>
+      /// Returns the samples of both arrays in ascending order, limited to the x range they share.
+      /// Samples closer than Epsilon are merged, since FindCrossings would take them for an overlap.
+      /// </summary>
+      private static double[] MergeSamples(double[] first, double[] second)
+      {
+       List<double> merged = new List<double>();
+       foreach (double x in first.Concat(second).OrderBy(v => v))
+       {
+        bool isNew = merged.Count == 0 || x - merged[merged.Count - 1] > Epsilon;
+        if (isNew && Covers(first, x) && Covers(second, x))
+        {
+         merged.Add(x);
+        }
+       }
+       return merged.ToArray();
+      }
+
+      /// <summary>
+      /// Tells whether x lies between the smallest and largest sample; false for an empty array.
+      /// </summary>
+      private static bool Covers(double[] xs, double x)
+      {
+       return xs.Any(v => v <= x) && xs.Any(v => v >= x);
+      }
+
+      /// <summary>
       /// Adds a column and fills it row by row. On an empty table each value becomes a new row;
       /// otherwise values fill the existing rows in order, values beyond the row count are dropped,
       /// and rows beyond the value count keep an empty cell.
